The search and content-loading methods of TourProviderNet are harder to read than their work warrants. Types are spelled with full namespace paths even where a short name already exists, so simple statements break across lines in odd places. The successful path of a search sits inside an else that follows a throw, and loading content takes a whole branch to choose between an object and null. Please tidy getTracks and getContent so that the request, the status check and the result read straight through. Behaviour must stay exactly the same for callers, including the exception text for a non-200 response.

The search method does a short job: open a connection, send the request, check the status, parse the reply. The present text hides that. The namespace already declares the short names HttpConnection, Connector and InputStream, yet the locals are declared as javax.microedition.io.HttpConnection and java.io.InputStream, and the open call writes javax.microedition.io.Connector twice. Only the cast in front of that call uses its short name. The result is a statement that breaks in the middle of Connector.READ_WRITE.

The same noise affects the project's own types. SimpleTourResultParser and TourSearchResult are written with the prefix pelvabex.track.tour.provider, which is the very namespace this class is declared in, so the prefix tells the compiler and the reader nothing. TrackSearchRequest and TrackItem are in pelvabex.track.tour, an enclosing namespace, so their simple names resolve from here too. Two types do not have a short name yet: java.io.OutputStream and TrackSearchContent. I give each an alias beside the existing ones, because that is the convention this namespace block already follows. Importing whole namespaces would bring in many more names and a greater chance of ambiguity with System, which is imported as well.

The second awkwardness is control flow. When resultCode is not 200 the method throws, so the else after it separates nothing: any statement after the if runs only on success. Removing that level puts the stream opening, the parsing and the return on the main path of the try. The local named result is assigned and returned at once, so I return the new TourSearchResult directly. I keep the parser local, since the comment that parse returns the parser itself explains a step worth seeing on its own.

The declaration of resultCode moves as well. Today it stands uninitialised at the top of the method, far from its single assignment, while conn, input and output are set to null before the try. Those three probably have to stay there so that cleanup after the try can reach them, and I leave them in place. The status code has no such need: it is assigned from getResponseCode, compared, and put in the message. Declaring it where it is assigned says so plainly, and the compiler would reject the narrower scope if anything further out depended on it.

Two statuses show that the search result does not move. With 200, the present code skips the throw, enters the else, opens the input stream, parses it and returns a TourSearchResult built from searchRequest and parser.getTrackItems(). The new code skips the throw, falls through and performs the same calls in the same order. With 404 and a body of "no such service", both forms throw a java.io.IOException whose message is "HTTP response code: 404", a line break, and "no such service". The input stream is not opened by the success path in that case, before or after. I only move the line break inside the concatenation, not the text.

In getContent the four-line branch and the trailing return null express one choice. A conditional expression on ts.loadTrack() states it in one line: true gives ts, false gives null. loadTrack is still called exactly once, and the null result must remain, because it is how this method says that nothing was loaded. An exception there would be a different contract.

For callers nothing needs to follow. TourProvider holds an instance of this class, passes a request to getTracks and a track item to getContent, and assigns what comes back. An alias names the same type, so the public signatures are identical to the compiler and the ITourProvider implementation should still match without any adjustment.

A test for this should pin down behaviour, not layout. The useful cases are a 200 reply whose parsed items reach the result, a 404 whose exception message keeps the code, the line break and the body, and content loading for both outcomes of loadTrack. I would also build the whole project, since name resolution is the one thing here that could go wrong, and it would show at compile time.

@@ -9,23 +9,22 @@
     using HttpConnection = javax.microedition.io.HttpConnection;
     using Connector = javax.microedition.io.Connector;
     using InputStream = java.io.InputStream;
+    using OutputStream = java.io.OutputStream;
+    using TrackSearchContent = pelvabex.plugins.TrackSearch.TrackSearchContent;
     using System;
 
     public class TourProviderNet : java.lang.ObjectJava, ITourProvider
     {
-        public virtual pelvabex.track.tour.provider.TourSearchResult getTracks(pelvabex.track.tour.TrackSearchRequest
-                    searchRequest)
+        public virtual TourSearchResult getTracks(TrackSearchRequest searchRequest)
         {
-            javax.microedition.io.HttpConnection conn = null;
-            java.io.InputStream input = null;
-            java.io.OutputStream output = null;
-            int resultCode;
+            HttpConnection conn = null;
+            InputStream input = null;
+            OutputStream output = null;
             string url = shared.valderen.io.ServerUrlManager.getInstance().getUrl(shared.valderen.io.ServerUrlManager
                 .TourProvider);
             try
             {
-                conn = (HttpConnection)javax.microedition.io.Connector.open(url, javax.microedition.io.Connector
-                    .READ_WRITE, true);
+                conn = (HttpConnection)Connector.open(url, Connector.READ_WRITE, true);
                 conn.setRequestMethod("POST");
                 // A custom TRACKS header marks the request as a search.
                 conn.setRequestProperty("TRACKS", "search");
@@ -36,22 +35,16 @@
                 output.flush();
                 // Only status 200 counts as success. Example: a 404 throws an IOException whose
                 // message holds the code, a line break and the server's response text.
-                resultCode = conn.getResponseCode();
+                int resultCode = conn.getResponseCode();
                 if (resultCode != 200)
                 {
-                    throw new java.io.IOException("HTTP response code: " + resultCode + "\n" + getResponseData
-                        (conn));
+                    throw new java.io.IOException("HTTP response code: " + resultCode + "\n"
+                        + getResponseData(conn));
                 }
-                else
-                {
-                    input = conn.openInputStream();
-                    // parse returns the parser itself, and its collected items form the result.
-                    pelvabex.track.tour.provider.SimpleTourResultParser parser = new pelvabex.track.tour.provider.SimpleTourResultParser
-                        (this).parse(input);
-                    pelvabex.track.tour.provider.TourSearchResult result = new pelvabex.track.tour.provider.TourSearchResult
-                        (searchRequest, parser.getTrackItems());
-                    return result;
-                }
+                input = conn.openInputStream();
+                // parse returns the parser itself, and its collected items form the result.
+                SimpleTourResultParser parser = new SimpleTourResultParser(this).parse(input);
+                return new TourSearchResult(searchRequest, parser.getTrackItems());
             }
             catch (InvalidCastException)
             {
@@ -82,16 +75,10 @@
             }
         }
 
-        public virtual pelvabex.plugins.TrackSearch.TrackSearchContent getContent(pelvabex.track.tour.TrackItem
-                    trackItem)
+        public virtual TrackSearchContent getContent(TrackItem trackItem)
         {
-            pelvabex.plugins.TrackSearch.TrackSearchContent ts = new pelvabex.plugins.TrackSearch.TrackSearchContent
-                (trackItem);
-            if (ts.loadTrack())
-            {
-                return ts;
-            }
-            return null;
+            TrackSearchContent ts = new TrackSearchContent(trackItem);
+            return ts.loadTrack() ? ts : null;
         }
 
         /// <summary>
